Embedded MIDI, wave and AVI objects whose class name is not recognised are not identified from their content, and an object set to the MIDI type does not read back as MIDI. Object type should report these media kinds correctly, so callers can handle them properly.

The content check compares `header` with fixed numbers and has no entry for sound, MIDI or video data. The value paired with Png, 8998990, is 0x89504E, the opening three bytes of a PNG file, so `header` holds the first three bytes packed big-endian. The MIDI case has a second gap: the type is written as "MIDI Sequence", and the comment beside it admits that no prefix matches that name, so it reads back as WordPadDocument unless the data happens to match a known value.

I extend both existing mechanisms. Changing the string written for MIDISequence would not help, because objects already saved carry "MIDI Sequence", and that text should stay as it is. Accepting it on reading fixes old and new objects alike. I also accept "MIDFile", the class name Windows registers for MIDI files. The comment about the missing prefix becomes false, so it goes.

MIDI data starts with "MThd", so its first three bytes give 5067880. Wave and AVI files both start with "RIFF", giving 5392710, and differ only in the form name at offset 8. That needs a second comparison, guarded by a length above 10 so that a truncated RIFF header cannot cause an out-of-range read. A RIFF file of some other form, such as WebP, keeps whatever type it had. An object explicitly named "MIDI Sequence" now gets its type from the name, even if its bytes carry another signature such as PNG; that is a visible difference, but the name is the more deliberate statement.

For an unrecognised name with data beginning "RIFF", four size bytes, then "WAVE", the present comparisons all fail and the type is left alone; with the new ones the form value is 5718358 and the result is WaveSound. With "AVI " there it is 4281929 and VideoClip. Tests should pin both, the MIDI header, an eight-byte RIFF fragment that leaves the type unchanged, and a set-then-get of MIDISequence.

@@ -85,6 +85,18 @@
                         oleObjType = OleObjectType.Png;
                     else if (header == 4345318)
                         oleObjType = OleObjectType.Emf;
+                    else if (header == 5067880)
+                        oleObjType = OleObjectType.MIDISequence;
+                    else if (header == 5392710 && data.Length > 10)
+                    {
+                        // RIFF container: the form name at offset 8 tells wave sound ("WAV") from
+                        // video ("AVI"); any other form leaves the type unchanged.
+                        long form = (((data[8] << 16) | (data[9] << 8)) | data[10]);
+                        if (form == 5718358)
+                            oleObjType = OleObjectType.WaveSound;
+                        else if (form == 4281929)
+                            oleObjType = OleObjectType.VideoClip;
+                    }
                 }
 
             }
@@ -341,6 +353,10 @@
         {
             result = OleObjectType.WaveSound;
         }
+        else if (value.StartsWith("MIDI Sequence") || value.StartsWith("MIDFile"))
+        {
+            result = OleObjectType.MIDISequence;
+        }
         else
         {
             // Fallback for any name not matched above; the ObjectType getter then tries to refine
@@ -401,8 +417,6 @@
                 result = "Visio.Drawing.11";
                 break;
             case OleObjectType.MIDISequence:
-                // No prefix in GetObjectTypeFromProgId matches this name, so it reads back as
-                // WordPadDocument unless the data bytes match one of the known values.
                 result = "MIDI Sequence";
                 break;
             case OleObjectType.OpenDocumentPresentation:
